The device, station and report picture run is all or nothing. One page that throws ends the whole run: later pages are not captured, and its dialog can be left open. If adding the second sample station fails, the first stays in the station store for good.

A failing page should cost only its own remaining pictures, and no picture should be saved for a page already known to have failed. Sample stations should always get their removal attempted. The run must still end in an error, raised after cleanup and naming every step that failed. File names, order and waits stay as they are.

This sequence exists to leave a folder of pictures behind, and its value lies in how complete that folder is. Today each page is opened, given its wait, saved, closed and awaited in a straight line, with nothing between one page and the next. Any exception along that line goes straight out of PicturesAsync and on out of the run. A fault in the reports page therefore costs the messages page too, although the two have nothing to do with each other.

The order inside ShotAsync makes it worse. It calls open, delays, saves, and only then closes the dialogs and awaits the page's task. If SaveShot throws, CloseAllAsync never runs and the dialog stays on the window. If the page's own task faults during the wait, nobody looks at it until after the save, so the file that gets written shows whatever was on screen instead of the page.

The stations and reports blocks repeat the same steps by hand, because each takes several pictures from one open dialog and ShotAsync can only take one. Any protection I put into ShotAsync alone would miss precisely the two pages with the most steps, where ShowPrinters or ShowTabForPictures can also throw. So those blocks have to go through the same path as the single-picture pages, and that is the larger part of the work.

The sample stations have a related gap. They are added before the try whose finally removes them. Suppose the first AddAsync returns 41 and the second throws. The value 41 is in made, but the try is never entered, so station 41 stays. On the next run the store is no longer empty, nothing is added, made is empty, and station 41 is treated as one that was there before. It never goes away by itself.

I want one small rule applied everywhere: a step that fails is noted, and the run goes on. AttemptAsync holds that rule. It awaits the step it is given, and on an exception it stores an InvalidOperationException whose message starts with the step's name and whose inner exception is the original. Station setup, each page and each station removal go through it. After the finally block, RunAsync throws an AggregateException if anything was noted.

Ending in an error matters as much as carrying on. If the failures were swallowed, an incomplete folder would look like a good run. The visible difference for whoever awaits RunAsync is the exception type: a failure in these steps now arrives as an AggregateException after the cleanup, with the original one level further down, instead of as the raw exception at once. The code that drives these sequences probably treats any exception alike, but a handler for a specific type there still has to be checked for.

The failures live in a field, cleared at the start of each run. The alternative is to pass a list through PicturesAsync into every ShotAsync call, which would touch every page for no gain in behaviour. The field does mean that PicturesAsync and ShotAsync stop being static, and that one instance must not run twice at the same time. A sequence that resizes a single window cannot sensibly do that anyway. AggregateException copies the list when it is built, so clearing the field on a later run does not empty an exception somebody still holds.

For the pages with several pictures, ShotAsync takes optional further entries, each with a name, an action that switches the view, and a wait. The single-picture calls compile as they stand. The stations page becomes a first picture after 1000 ms and then the printers view after 600 ms; reports becomes 1000 ms followed by tabs 2 and 6 at 400 ms each. Those are the same waits and the same order as now.

Both pages are currently constructed before anything is shown. I move the construction into the opening delegate, so that a throwing constructor counts as a failure of that page and not of the entire pass. The view-switching actions need the instance, hence a local that the delegate assigns. Those actions only run once open has returned, so the null-forgiving operator there is sound.

Closing moves into a finally around the pictures, followed by awaiting the page's task. If SaveShot throws, the dialog is still closed and the next page starts from a clean window. If the task has itself faulted, awaiting it in the finally replaces whatever was thrown during the pictures. I am content with that, since the page's own fault is the more useful cause. Closing still relies on CloseAllAsync, so a dialog that never responds to Escape remains a separate matter that this does not solve.

Before each save, a task that has already completed is awaited. If it faulted or was cancelled, that throws and no file is written; if it finished normally, the await passes straight through and the picture is taken as before. Take the fiscal page with its task faulting 200 ms into its wait. Now, a picture is saved, the exception leaves the run, and the printer page is never opened. With the change, nothing is saved for fiscal, one failure is noted under that name, and the printer page opens next.

A second example is ShowTabForPictures(6) throwing. Today the first reports picture and the bills picture exist, the reports dialog stays open and the exception ends everything. Afterwards those two pictures still exist, the tables picture is missing, the dialog is closed, and the messages page follows. The note carries the name of the page's first picture, not of the tab, because the failure belongs to the page as a whole; the inner exception tells which call it was. A failure on tab 2 likewise gives up tab 6, since the state of the page is then in doubt.

If station setup fails halfway, the pictures go ahead with whatever stations exist, and the final error says the setup failed. Removal is tried per id, so one refusal does not keep the other sample station in the store. One consequence I accept: if every save fails, say because the folder is not writable, the run still walks through all the pages and reports each one, which takes longer than stopping at the first.

A test should pin four things: that a faulted page yields no picture while the next page still yields one, that a throwing view switch keeps the earlier pictures and leaves no dialog open, that a failing second AddAsync still leads to removal of the first id, and that the final exception contains one entry per failed step, in order. A clean run must throw nothing. The station cases can probably be driven with substitutes for IStationEditor and IStationStore; the page cases need a real window, so they belong with whatever already exercises these sequences.

@@ -4,7 +4,8 @@
  * registered and the station store is empty, two stations are added first so the station pages
  * have content. In finally, the ids kept in made are removed again and the size is restored. Each
  * capture opens its page through a delegate, waits a per-page time and saves, then closes every
- * open dialog with repeated Escape before awaiting the page's task.
+ * open dialog with repeated Escape before awaiting the page's task. A step that fails is noted and
+ * the rest still runs; all failures are thrown together once the cleanup is done.
  */
 using ZalmeVex.Avalonia.Admin;
 using ZalmeVex.Avalonia.Controls;
@@ -24,6 +25,9 @@
 {
     public int Order => 93;
 
+    /// <summary>The failed steps of the current run, in the order they happened.</summary>
+    private readonly List<Exception> _failures = new();
+
     public async Task RunAsync(MainWindow window, string folder)
     {
         ArgumentNullException.ThrowIfNull(window);
@@ -38,11 +42,14 @@
         // Only the ids added by this run are kept, so stations that already existed are left alone
         // on cleanup.
         var made = new List<long>();
-        if (editor is not null && (await services.GetRequiredService<IStationStore>().GetAsync()).IsEmpty)
+        _failures.Clear();
+        await AttemptAsync("station setup", async () =>
         {
+            if (editor is null || !(await services.GetRequiredService<IStationStore>().GetAsync()).IsEmpty)
+                return;
             made.Add(await editor.AddAsync("Кујна", "#E65100"));
             made.Add(await editor.AddAsync("Шанк", "#1565C0"));
-        }
+        });
         var width = window.Width;
         var height = window.Height;
         try
@@ -59,11 +66,13 @@
             window.Height = height;
             await Task.Delay(300);
             foreach (var id in made)
-                await editor!.RemoveAsync(id);
+                await AttemptAsync($"station {id} removal", async () => await editor!.RemoveAsync(id));
         }
+        if (_failures.Count > 0)
+            throw new AggregateException("Some steps of the device pictures failed.", _failures);
     }
 
-    private static async Task PicturesAsync(MainWindow window, string folder,
+    private async Task PicturesAsync(MainWindow window, string folder,
         AdminContext context, string suffix)
     {
         // Builds the file names; for example, Shot("fiscal") with suffix "-1024" gives
@@ -75,24 +84,17 @@
         await ShotAsync(window, folder, Shot("printer"),
             () => DevicesEntries.OpenPrinterAsync(context), 900);
 
-        var stations = new StationsPage(context.Services, context.User,
-            StationSource.Local);
+        StationsPage? stations = null;
 
         // The Stratus stations page is built only when ShotAsync calls this delegate.
         Task openStations() => DialogLayer.Current.ShowAsync<string>(new StationsPage(
             context.Services, context.User, StationSource.Stratus));
-        var shown = DialogLayer.Current.ShowAsync<string>(stations);
-        await Task.Delay(1000);
-        window.SaveShot(folder, Shot("stations"));
         // The printers view is switched on in the same open page, so two captures come from one
         // dialog.
-        stations.ShowPrinters();
-        await Task.Delay(600);
-        window.SaveShot(folder, Shot("stations-printers"));
-        // CloseAllAsync is used instead of a single Escape, so every open dialog is closed before
-        // the page's task is awaited.
-        await CloseAllAsync(window);
-        await shown;
+        await ShotAsync(window, folder, Shot("stations"),
+            () => DialogLayer.Current.ShowAsync<string>(stations = new StationsPage(
+                context.Services, context.User, StationSource.Local)), 1000,
+            (Shot("stations-printers"), () => stations!.ShowPrinters(), 600));
 
         await ShotAsync(window, folder, Shot("stations-stratus"), openStations, 1000);
         await ShotAsync(window, folder, Shot("guest-screen"),
@@ -100,20 +102,14 @@
         await ShotAsync(window, folder, Shot("settlement"),
             () => SettlementEntry.OpenAsync(context), 900);
 
-        var reports = new ReportsPage(services: context.Services);
-        var reportsShown = DialogLayer.Current.ShowAsync<string>(reports);
-        await Task.Delay(1000);
-        window.SaveShot(folder, Shot("reports"));
+        ReportsPage? reports = null;
         // The reports page stays open while tabs 2 and 6 are selected in turn, each followed by a
         // 400 ms wait and a capture.
-        reports.ShowTabForPictures(2);
-        await Task.Delay(400);
-        window.SaveShot(folder, Shot("reports-bills"));
-        reports.ShowTabForPictures(6);
-        await Task.Delay(400);
-        window.SaveShot(folder, Shot("reports-tables"));
-        await CloseAllAsync(window);
-        await reportsShown;
+        await ShotAsync(window, folder, Shot("reports"),
+            () => DialogLayer.Current.ShowAsync<string>(
+                reports = new ReportsPage(services: context.Services)), 1000,
+            (Shot("reports-bills"), () => reports!.ShowTabForPictures(2), 400),
+            (Shot("reports-tables"), () => reports!.ShowTabForPictures(6), 400));
 
         await ShotAsync(window, folder, Shot("messages"),
             () => MessagesEntry.OpenAsync(context), 700);
@@ -124,17 +120,52 @@
     }
 
     /// <summary>
-    /// The wait is given in milliseconds and set per page; the calls above use values from 700 to
-    /// 1500.
+    /// Opens one page and takes its picture, then one more for each entry in more, from the same
+    /// open page. The waits are in milliseconds. A failure ends only this page.
     /// </summary>
-    private static async Task ShotAsync(MainWindow window, string folder, string name,
-        Func<Task> open, int wait)
+    private Task ShotAsync(MainWindow window, string folder, string name,
+        Func<Task> open, int wait, params (string Name, Action Show, int Wait)[] more) =>
+        AttemptAsync(name, async () =>
+        {
+            var opened = open();
+            try
+            {
+                await SaveAsync(window, folder, name, opened, wait);
+                foreach (var next in more)
+                {
+                    next.Show();
+                    await SaveAsync(window, folder, next.Name, opened, next.Wait);
+                }
+            }
+            finally
+            {
+                // Also after a failure, so the next page never opens over this one.
+                await CloseAllAsync(window);
+                await opened;
+            }
+        });
+
+    private static async Task SaveAsync(MainWindow window, string folder, string name,
+        Task opened, int wait)
     {
-        var opened = open();
         await Task.Delay(wait);
+        // A page that has already failed throws here, before a picture without it is saved.
+        if (opened.IsCompleted)
+            await opened;
         window.SaveShot(folder, name);
-        await CloseAllAsync(window);
-        await opened;
+    }
+
+    /// <summary>Runs one step; a failure is noted under its name and the run goes on.</summary>
+    private async Task AttemptAsync(string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception error)
+        {
+            _failures.Add(new InvalidOperationException($"{step}: {error.Message}", error));
+        }
     }
 
     /// <summary>
